VerifyManifestSignature is meant to answer yes or no, but a manifest with a malformed ManifestSignature makes it throw. This happens when the text is not valid Base64. It can also happen when the decoded bytes have the wrong length for the trusted key, because the platform RSA provider may raise a cryptographic error instead of returning false. The installer uses the result as a plain condition, so one damaged manifest turns a clean rejection into an unhandled exception. Malformed or oversized signature text should give false, while valid signatures, including line-wrapped Base64, keep verifying as before.

VerifyManifestSignature returns false early for a null manifest and for a signature that is null, empty or whitespace. Every other string goes straight into Convert.FromBase64String after a Trim. The doc comment states the consequence plainly: text that is not valid Base64 throws instead of returning false. After decoding, the bytes go to rsa.VerifyData without any check that their length fits the key. How VerifyData treats a signature of the wrong size depends on the platform provider, and a CryptographicException from that call is possible.

The caller in the installer combines a hash comparison and `!PackageManifestTrustRuntime.VerifyManifestSignature(manifest)` with `||` to decide whether to reject a manifest. That is a boolean decision point. A FormatException or CryptographicException escaping from it does not reject the manifest through the intended path. It unwinds the installer through whatever handling sits above it. The manifest is untrusted input by definition, so truncated, re-encoded or corrupted signature text is exactly what this method should expect. The answer in those cases should be the same "not verified" that a wrong signature gets.

I keep the outcomes the same and only move them. A malformed signature never verified before and will not verify now. The difference is that it comes back as false instead of an exception. Valid signatures must verify exactly as they do today. So the decoding has to accept everything FromBase64String accepted, including surrounding whitespace and line breaks inside wrapped Base64 text.

For decoding I use Convert.TryFromBase64String into a buffer sized (length + 3) / 4 * 3. Base64 never produces more than three bytes per four characters, so that buffer is always large enough, and the used part is copied out with AsSpan(0, written).ToArray(). TryFromBase64String skips whitespace the same way FromBase64String does. So a signature wrapped at 64 or 76 columns still decodes, and the existing Trim is kept in front of it. An invalid character, bad padding or an impossible length gives false instead of an exception. I considered wrapping the existing FromBase64String call in a catch for FormatException. The Try form says the same thing without using an exception for control flow, and it sits more naturally next to a helper whose whole job is to decode or decline.

I put the decoding in a private helper, TryDecodeSignature, at the end of the class beside the other small formatting helpers. It also checks the length of the text before allocating a buffer. A signature for any realistic RSA key is a few hundred Base64 characters; a 4096-bit signature is 512 bytes, which is 684 characters. I cap the text at MaximumSignatureTextLength, set to 4096 characters. That leaves plenty of room for line wrapping, and a manifest that carries megabytes in this field is rejected before anything is decoded. A decode that yields zero bytes is also treated as failure, although the IsNullOrWhiteSpace guard should already catch the usual cases.

The second gap is the length of the decoded signature. A PKCS#1 v1.5 RSA signature is always exactly as long as the key modulus, which is rsa.KeySize / 8 bytes. I check this right after the key is imported and before VerifyData. A signature truncated in transit, or one produced with a different key size, is then rejected by a simple comparison and is never handed to the provider. This also makes the result for such input the same on every platform, instead of depending on how a given RSA implementation treats an odd-sized buffer.

I still wrap VerifyData in a catch for CryptographicException that returns false. With the length check in place this should rarely trigger. But the method's promise is "true means verified, false means not", and a provider error on attacker-shaped bytes belongs to the second group. I do not catch broader exception types. An error importing the embedded key, for example, comes from the program's own constant and should stay loud, so the import call stays outside the try.

The order inside the method also changes slightly. The signature is decoded before the embedded key is decoded and the payload is built, so text that is not valid Base64 returns early without that work. CreateSignaturePayload and the key import are unchanged. The signed bytes, the padding mode and the hash algorithm stay exactly as they are. Nothing about the canonical payload moves, so ComputePackageHash, existing stored hashes and existing signatures are unaffected. That matters because the canonical format is what the release tooling signs, and it must not drift.

Here is one example, a manifest whose ManifestSignature is "not-base64!!". Today Convert.FromBase64String throws a FormatException, and the installer's condition never finishes evaluating. With the new lines, TryDecodeSignature trims the text to 12 characters, which is under the cap. It allocates a 9-byte buffer, and TryFromBase64String reports false because '-' and '!' are not Base64 characters. VerifyManifestSignature returns false and the installer takes its normal rejection branch.

A second example is a ManifestSignature of "AAAA". Today it decodes to three zero bytes and goes to VerifyData, where the result depends on the provider: false on some, a CryptographicException on others. With the new lines the text decodes to those same three bytes. Three does not equal rsa.KeySize / 8 for the trusted key, so the method returns false before VerifyData is called, on every platform.

A genuine signature wrapped across several lines with "\r\n" keeps working. Trim removes the outer whitespace, TryFromBase64String skips the inner line breaks, the decoded length equals the modulus length, and VerifyData returns true as it does today. A genuine signature with one character changed still decodes to bytes of the right length, goes through VerifyData, and gets false there, as before.

Some comments have to follow these changes. The doc comment on VerifyManifestSignature currently says invalid Base64 throws. That is no longer true, so I rewrite it to list every case that returns false and to state that malformed input does not throw. The file header explains how the payload is used for the hash and the signature, so I add one sentence there saying verification fails closed on malformed signature text. The new constant gets its own summary explaining where the 4096 bound comes from.

Tests should cover each rejection path. A null manifest, a whitespace signature, text with non-Base64 characters, text with bad padding, a decoded length one byte short of and one byte longer than the modulus, and text longer than 4096 characters should all return false without throwing. A known-good signature should verify both as a single line and when wrapped with "\n" and "\r\n", to show that whitespace tolerance is unchanged. A test that ComputePackageHash gives the same value before and after would confirm the canonical payload did not move.

One thing I would still check is whether any code above the installer relies on catching the FormatException to produce a specific message. Nothing in the installer's condition suggests it does, since the result is used directly in a boolean expression. If such handling exists, it now becomes unreachable for this input, and the ordinary rejection message appears instead.

@@ -3,7 +3,9 @@
  * SHA-256 of the sequence without packageHash gives the package hash. The sequence with
  * packageHash is the payload that an RSA signature is checked against, using an embedded public
  * key. Because packageHash is part of the signed payload, the signature also covers the hash, and
- * a change to any encoded field changes both values.
+ * a change to any encoded field changes both values. Verification fails closed: signature text
+ * that is malformed, oversized or of the wrong length for the trusted key gives false rather than
+ * an exception.
  */
 namespace IxraVan.PublicContracts.Updates
 {
@@ -24,6 +26,13 @@
             "MIIBojANBgkqhkiG9w0BAQEFAAOCAY8AMIIBigKCAYEAyZuhPetz+3r7fnDNmzR8Kjr7ztqU28oWo2QmkJ/xvZa9JJhN2C0NShmKByc84MOA3ZjpLtcGuNPZf2zqiGwSOFL6BlatkMUmCa95RYReQg9RlmeZ1RTUDtxifk+qQ1Ra9vU6eWSDKvfkwYoKN4mypEjfYpidgRHQ18BHn5TGOIXuMl+l8tjag4gm5jVDE9nsUHxdb3uKTbPCvfwim1/veBplYQPPUJzm2C5tjLc+we57vtJkX1vsJt6o+vNNmsNwUYBDCcNfHtuCHWHeccbIzRov269jX/SoBvy/QzxUQspjkA5NyMgIBF3VIOzIaqqZRlELqVegpo2vpODRmg1ZiNKADD14erC/SPyLo/Obo6DGJoYGSQtIVyhVDmbOZuSzDGrXDTZlIH8LqsDn0g+H4cUnkJBSJmMJz8vc2K/S4l2+5+LtyZikaoCjhWLTdISH9UpBDZOMoDEAOtvi+ZQ+KLR61uHu/a7Br+g1eA60bF/ibn75+4LnDd9J0+BMomGJAgMBAAE=";
 
         /// <summary>
+        /// Largest ManifestSignature text, after trimming, that is decoded at all. A 4096-bit RSA
+        /// signature is 512 bytes, or 684 Base64 characters, so this leaves room for line wrapping
+        /// while rejecting oversized text before any buffer is allocated for it.
+        /// </summary>
+        private const int MaximumSignatureTextLength = 4096;
+
+        /// <summary>
         /// Gives uppercase hex from ToHexString, 64 characters. packageHash is left out of this
         /// payload, so the stored hash can never depend on itself.
         /// </summary>
@@ -38,28 +47,45 @@
         }
 
         /// <summary>
-        /// Returns false for a null manifest or a blank signature. A signature that is not valid
-        /// Base64 makes FromBase64String throw instead of returning false.
+        /// Returns false for a null manifest, a blank signature, signature text longer than
+        /// MaximumSignatureTextLength, text that is not valid Base64, a decoded signature whose
+        /// length differs from the trusted key's modulus, or a signature the RSA provider rejects
+        /// with a cryptographic error. Malformed signature input never makes this method throw.
         /// </summary>
         public static bool VerifyManifestSignature(PublicUpdateManifest manifest)
         {
             if (manifest == null || string.IsNullOrWhiteSpace(manifest.ManifestSignature))
                 return false;
 
+            if (!TryDecodeSignature(manifest.ManifestSignature, out byte[] signature))
+                return false;
+
             byte[] publicKeyInfo = Convert.FromBase64String(TrustedUpdatePublicKeyInfoBase64);
-            byte[] signature = Convert.FromBase64String(manifest.ManifestSignature.Trim());
             byte[] payload = CreateSignaturePayload(manifest);
 
             using RSA rsa = RSA.Create();
             rsa.ImportSubjectPublicKeyInfo(publicKeyInfo, out _);
 
+            // An RSA signature is always exactly as long as the key modulus. A shorter or longer
+            // value was truncated or padded somewhere and cannot verify, so it is rejected here
+            // rather than left to provider-specific handling of odd-sized buffers.
+            if (signature.Length != rsa.KeySize / 8)
+                return false;
+
             // VerifyData hashes the payload with SHA-256 and checks the signature with PKCS#1 v1.5
-            // padding.
-            return rsa.VerifyData(
-                payload,
-                signature,
-                HashAlgorithmName.SHA256,
-                RSASignaturePadding.Pkcs1);
+            // padding. A provider error on untrusted signature bytes means "not verified".
+            try
+            {
+                return rsa.VerifyData(
+                    payload,
+                    signature,
+                    HashAlgorithmName.SHA256,
+                    RSASignaturePadding.Pkcs1);
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
         }
 
         private static byte[] CreateCanonicalPayload(
@@ -168,5 +194,25 @@
         {
             return key + "=" + (value ? "1" : "0");
         }
+
+        private static bool TryDecodeSignature(string? text, out byte[] signature)
+        {
+            signature = Array.Empty<byte>();
+
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || trimmed.Length > MaximumSignatureTextLength)
+                return false;
+
+            // Base64 never decodes to more than three bytes per four characters, so this buffer
+            // is always large enough. TryFromBase64String skips whitespace such as the line breaks
+            // of wrapped text, as FromBase64String does, and reports false instead of throwing
+            // for characters or padding that are not valid Base64.
+            byte[] buffer = new byte[(trimmed.Length + 3) / 4 * 3];
+            if (!Convert.TryFromBase64String(trimmed, buffer, out int written) || written == 0)
+                return false;
+
+            signature = buffer.AsSpan(0, written).ToArray();
+            return true;
+        }
     }
 }
